When the platform refuses the state change while a job is being terminated, the job is never told to stop and keeps running although the caller asked for it to end. Termination should still try to stop the job, and the caller must still get the state change failure as today.

Terminate makes two platform calls on one PlatformManager: ChangeJobState, then PerformAction with StopJobAction. They are simply sequential, so an SPPException from the first leaves the block before the second is reached. The existing comment says as much. The label on the job and the fact that it runs are separate matters, though, and the second matters more. BpmRequest terminates a job with JobStateDefinitions.Cancelled, so a failed relabelling there leaves a cancelled request with a job that is probably still working.

I want to keep the order, because the platform may well care that the state is set before the stop, and swapping the calls would only move the gap: a failed stop would then skip the state change. A finally block around PerformAction is shorter, but if the stop also throws, its exception replaces the first one and the caller loses the original cause. So I catch SPPException from ChangeJobState, send the stop action there, ignore an SPPException from that second attempt, and rethrow the first. The cost is that a stop failure following a state failure goes unreported; the caller still learns that termination failed.

Take a finalState the platform rejects for a running job. Under the present lines ChangeJobState throws, PerformAction is not called, and the failure surfaces as TotalAgilityException. Under the new lines ChangeJobState throws, PerformAction is called once with StopJobAction, and the same SPPException goes on to be surfaced the same way. With an expired session both calls probably fail; the caller still gets the state failure, after one extra platform call. When the state change succeeds, the stop is sent once, and its own failure propagates as it does now.

Only SPPException gets this treatment, since that is the type the class handles as a platform failure; anything else still leaves at once. The summary at the top needs to mention the new behaviour and which failure wins. A test needs a substitute for the platform, and should pin down that the stop is attempted after a failed state change, that it is sent exactly once on success, and that the state failure is the one reported when both calls fail.

@@ -2,7 +2,8 @@
  * Starts and ends TotalAgility jobs for a process. Create builds a TaJob, loads the process's
  * initialization variables from the platform and overlays the caller's values. It then creates the
  * job and stores the returned JobId. Terminate sets the job's state and then performs the stop
- * action, both on one PlatformManager. SPPException from these platform calls surfaces as
+ * action, both on one PlatformManager; the stop action is sent even if the state change fails.
+ * If both fail, the state failure is reported. SPPException from these platform calls surfaces as
  * TotalAgilityException.
  */
 using System;
@@ -69,9 +70,24 @@
             {
                 using (PlatformManager pfMgr = new PlatformManager())
                 {
-                    // The state change comes before the stop action; if it throws, PerformAction
-                    // is skipped.
-                    pfMgr.ChangeJobState(sessionId, jobId, finalState);
+                    try
+                    {
+                        pfMgr.ChangeJobState(sessionId, jobId, finalState);
+                    }
+                    catch (SPPException)
+                    {
+                        // The job must not keep running because its state could not be set.
+                        try
+                        {
+                            pfMgr.PerformAction(sessionId, jobId, StopJobAction);
+                        }
+                        catch (SPPException)
+                        {
+                            // The state failure came first and is the one to report.
+                        }
+                        throw;
+                    }
+
                     pfMgr.PerformAction(sessionId, jobId, StopJobAction);
                 }
             }
